Every share writes a new timestamped PNG into the persistent data folder, and nothing ever removes it. A player who shares often collects an ever-growing pile of full-screen images that only the share used, and this wastes storage on the device. The editor collects them too. After each capture, the share screenshots should be trimmed to a small, configurable number of the most recent ones, five by default, with zero or less keeping all of them. Other files in that folder must never be touched, and the image being shared right now must never be deleted.

Today ShareScreenshot reads the frame into a texture and encodes it to PNG. It writes the bytes to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"), and on a device it hands that path to an ACTION_SEND intent. The file is written whether or not the intent is built; the comment on the editor branch says so. Nothing anywhere deletes these files, so every share leaves one full-resolution PNG behind for good. After seven shares there are seven screenshots in the folder, after seventy there are seventy, and the game only ever needs the newest one.

I want a public int on the component, maxStoredScreenshots, defaulting to 5. A value of zero or less turns trimming off and gives exactly today's behaviour. Making it a serialized public field fits the existing public currentScoreForShare and lets the value be set per scene in the inspector. The callers only touch instance and currentScoreForShare, and the component is added by type. None of that changes.

The trimming runs right after File.WriteAllBytes, before the editor check. That way the editor cleans up as well, and the folder is already trimmed by the time the intent goes out. I put it in its own method, DeleteOldScreenshots, that takes the path just written, so the coroutine stays readable.

The first hard part is recognising our own files. The persistent data folder is shared with everything else the game stores, so deleting "all PNGs" is out. I thought about a search pattern full of '?' wildcards. But Directory.GetFiles treats '?' as zero or one character, so shorter names could still match. Instead I list "*.png" and keep only the names whose stem parses with DateTime.TryParseExact against the same "yyyy-MM-dd-HHmmss" format, using the invariant culture and DateTimeStyles.None. A save file or a cached avatar PNG with any other name fails the parse and is left alone. To keep the writer and the filter from drifting apart, the format becomes a const, screenshotNameFormat, used in both places. The writer still formats with the current culture, as it does now, so the names it produces do not change.

Ordering comes from the names themselves. The format runs from year down to second with fixed-width fields, so an ordinal string sort of the full paths puts the oldest first. That avoids reading file times, which can be altered by backup and restore. I sort with string.CompareOrdinal so the device locale cannot reorder anything.

The count to delete is screenshots.Count minus maxStoredScreenshots. I walk from the oldest and delete until that many files are gone. If the device clock has gone backwards since an earlier share, the file just written might not sort last. So I compare each candidate's file name with the name of the path passed in and skip it on a match. Comparing by file name rather than full path avoids trouble if GetFiles and Path.Combine build the directory part differently. With the skip and a positive limit, the image being shared is never the one removed.

Error handling matters more than usual here because this runs inside a coroutine. An exception escaping DeleteOldScreenshots would stop ShareScreenshot before isProcessing = false. After that OnSocialShare would silently refuse every later share. So the listing is wrapped in a catch for IOException, which also covers a missing directory, and for System.UnauthorizedAccessException. A failure there logs a warning and returns. Each delete gets the same treatment. A failed delete does not count toward the excess, so the loop moves on to the next oldest file instead of stopping short. Debug.LogWarning comes from UnityEngine, which the file already imports. I need System.Collections.Generic for the list and System.Globalization for the culture and styles, so both imports join the existing ones.

Two examples. With the default of 5 and six earlier screenshots in the folder, a new share writes a seventh. Today all seven stay, and they keep piling up. With the change, the list has seven entries and the excess is 2. The two oldest names are deleted, and the five newest remain, including the new one. With maxStoredScreenshots set to 0, the method returns at once and the folder grows as it does now. A folder that also holds "profile.png" gives the same result as the first example, because "profile" does not parse as a timestamp and is never a candidate.

A limit of 1 deserves a thought. The receiving app reads the shared file asynchronously, so the previous share's file could in theory still be in use when the next share deletes it. The current file is always protected, and the default of 5 leaves plenty of margin, so I only describe this in the field's comment and do not forbid it. Two shares in the same second still overwrite one file, as they do today, and the trimming does not change that.

The header comment gets a sentence saying that older screenshots beyond maxStoredScreenshots are removed after each capture and that zero or less keeps all of them. The editor comment is reworded so it no longer implies the editor only writes the file. The comment on the naming line stays true as written.

A test should pin down a few cases. It fills a temporary persistent folder with, say, six timestamp-named PNGs plus one unrelated PNG, runs the trimming with a limit of 5 and a given keep path, and checks that the oldest files went, the unrelated one stayed, and the keep path survived. It should also cover a keep path that sorts first, the clock-moved-back case, and check that a limit of zero deletes nothing. The existing test that reads currentScoreForShare through instance is unaffected.

Nothing else in the capture or intent code changes: the texture handling, the PNG encoding, the URI, the message text and the MIME types stay as they are.

@@ -3,10 +3,13 @@
  * Android ACTION_SEND intent carrying the image and a score message. OnSocialShare starts the
  * ShareScreenshot coroutine only while no share is running; isProcessing is set at its start and
  * cleared at its end. Callers set currentScoreForShare before sharing, since it goes into the
- * text.
+ * text. After each capture, older share screenshots beyond maxStoredScreenshots are deleted from
+ * that folder; zero or less keeps them all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class ScreenShot_Sharing_Manager : MonoBehaviour {
@@ -15,6 +18,14 @@
 
 	bool isProcessing;
 	public int currentScoreForShare;
+
+	// How many share screenshots stay in the persistent data folder after a capture; the oldest
+	// beyond this count are deleted. Zero or less keeps every file. Keeping only one may remove the
+	// previous image while another app is still reading it.
+	public int maxStoredScreenshots = 5;
+
+	// Name format of share screenshots; only files whose names parse with it are ever deleted.
+	const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
 
 	string finalStringToShare;
@@ -62,11 +73,13 @@
 		// Naming by local time down to the second keeps shares made in different seconds in
 		// separate files.
 		string destination = Path.Combine(Application.persistentDataPath,
-		                                  System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		                                  System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
 		
 		File.WriteAllBytes(destination, dataToSave);
 		
-		// In the editor the file is still written, but no intent is built.
+		DeleteOldScreenshots(destination);
+		
+		// In the editor the file is still written and old ones trimmed, but no intent is built.
 		if(!Application.isEditor)
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -106,6 +119,74 @@
 		isProcessing = false;
 	}
 
+	// Deletes the oldest share screenshots so that at most maxStoredScreenshots remain. The file
+	// just written is never deleted, even if the clock has moved back since older captures.
+	// Failures are only logged, so the share coroutine always reaches its end.
+	void DeleteOldScreenshots(string keepPath)
+	{
+		if(maxStoredScreenshots <= 0)
+		{
+			return;
+		}
+
+		string[] candidates;
+		try
+		{
+			candidates = Directory.GetFiles(Application.persistentDataPath, "*.png");
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Could not list old screenshots: " + e.Message);
+			return;
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not list old screenshots: " + e.Message);
+			return;
+		}
+
+		List<string> screenshots = new List<string>();
+		foreach(string path in candidates)
+		{
+			System.DateTime stamp;
+			if(System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path),
+			                                 screenshotNameFormat,
+			                                 CultureInfo.InvariantCulture,
+			                                 DateTimeStyles.None,
+			                                 out stamp))
+			{
+				screenshots.Add(path);
+			}
+		}
+
+		// The names run from year down to second in fixed widths, so ordinal order is age order.
+		screenshots.Sort(string.CompareOrdinal);
+
+		string keepName = Path.GetFileName(keepPath);
+		int excess = screenshots.Count - maxStoredScreenshots;
+		for(int i = 0; i < screenshots.Count && excess > 0; i++)
+		{
+			if(Path.GetFileName(screenshots[i]) == keepName)
+			{
+				continue;
+			}
+
+			try
+			{
+				File.Delete(screenshots[i]);
+				excess--;
+			}
+			catch(IOException e)
+			{
+				Debug.LogWarning("Could not delete old screenshot: " + e.Message);
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Could not delete old screenshot: " + e.Message);
+			}
+		}
+	}
+
 
 
 
